Screens can find out when the upgrade reward record is first loaded, but nothing tells them when it moves afterwards. After a claim the record advances silently, and clearing it is just as silent, so any view other than the one that triggered the change keeps showing an outdated reward unless it polls. Let interested code be told whenever the recorded level takes a different value, with the level before and after. It should stay quiet when the value is the same. The existing load notification must keep firing as it does today.

The record lives in mRewardGrade, and three places write it: Clear sets it to 0, UpdateGrade sets it to next.id, and the reply handler in RequestDate sets it to rewardDto.grade. Only the last of these tells anyone, through OnInitUpgradeRewardEvent. The other two are plain assignments, so a view that has drawn the next reward has no way to learn that its picture is out of date.

That matters because the code that advances the record and the code that shows it need not be the same. UpgradeRewardButton calls UpdateGrade itself, so it knows when to redraw, while PlayerInfoPaneController only subscribes to the init event. Anything in the pane that depends on the record probably has to be refreshed by hand after a claim, or it waits for the next time it is opened.

The cheapest option would be to raise OnInitUpgradeRewardEvent from UpdateGrade as well. I don't want that. Its name and its one current use say that the data has arrived, and the pane's handler probably does first-time setup, so running it after every claim could repeat work it was never written to repeat. A separate event leaves that subscriber with the contract it has now, and lets me pass useful arguments.

The new event, OnRewardGradeChangeEvent, carries the old and the new level. The new one alone would do for a redraw, but the old one lets a listener tell a claim from a reset without keeping its own copy. The delegate and event follow the naming of the existing pair, and the null check before raising matches the style already used in the reply handler.

Rather than raise the event in three places, I route every write through one private method, ChangeRewardGrade. It returns at once if the value is the same, otherwise it stores the new value and then calls the listeners. Storing first matters, because a listener is likely to call FindNextReward straight away and has to get the answer for the new record. Take a record of 10 and a next reward whose id is 20: today UpdateGrade leaves 20 in the field and nobody hears about it; with the new lines the field ends at 20 just the same and listeners receive 10 and 20. When there is no next reward, UpdateGrade does nothing in either case.

The reply handler needs care over order. Now it stores the grade, sets mFuncEnable and then raises the init event, so nobody can observe a half-finished state. If I simply swapped the first assignment for the helper, change listeners would run while mFuncEnable is still false and could conclude that the feature is off. So the flag has to be set before the helper is called. But rewardDto comes from an as cast, and if it is null, reading grade throws before the flag is touched, which leaves the feature unsynced. Setting the flag first would lose that. Reading grade into a local, then setting the flag, then calling the helper keeps both properties.

The init event stays last in that handler and still fires on every reply. By the time its subscribers run, the record and the flag are both set, as they are today. The one new risk is that a change listener that throws would stop the init event from being reached. I accept that, since the event starts without subscribers and the existing code doesn't shield its callbacks either.

A player who has never claimed anything is the case most likely to surprise someone. If the reply carries grade 0 and the record is already 0, nothing has changed, so only the init event fires. With a reply of 30, change listeners get 0 and 30 first, and init subscribers follow. I put this in the comment on the event, so that a view needing to know when loading finishes keeps using the init event instead of the new one.

Clear has the mirror-image ordering question. It now zeroes the record and then drops mFuncEnable. I turn the flag off first and reset the record afterwards, so a listener told that the level went from 30 to 0 already finds the feature unsynced. The final state is the same as before, and calling Clear on a record that is already 0 raises nothing.

A test should pin down the arguments for each of the three writes, the silence when the value stays the same, and the order in the reply handler: change first, then init, with mFuncEnable true in both. It should also check that FindNextReward, called from inside a change listener, works from the new record. Because the controller is a singleton, listeners that go away have to unsubscribe, just as the pane already does for the init event.

@@ -4,7 +4,8 @@
  * event checks function permission 66 and requests the player's reward record. The response stores
  * the grade, marks the feature synced and raises OnInitUpgradeRewardEvent. FindNextReward returns
  * the first configured reward above the record, and UpdateGrade advances the record to it after a
- * claim.
+ * claim. OnRewardGradeChangeEvent is raised with the old and new level whenever the record takes a
+ * different value: on a server reply, after a claim and on Clear.
  */
 using System.Collections.Generic;
 using com.obrevel.xy.modules.player.data;
@@ -20,6 +21,16 @@
 
     public delegate void OnInitUpgradeReward();
     public event OnInitUpgradeReward OnInitUpgradeRewardEvent;
+
+    /// <summary>
+    /// Raised after the reward record has taken a different value.
+    /// Not raised when a reply, a claim or Clear leaves the value as it was: a player who never
+    /// claimed a reward gets only OnInitUpgradeRewardEvent on the first reply.
+    /// </summary>
+    /// <param name="oldGrade">level recorded before the change</param>
+    /// <param name="newGrade">level recorded now, 0 after Clear</param>
+    public delegate void OnRewardGradeChange(int oldGrade, int newGrade);
+    public event OnRewardGradeChange OnRewardGradeChangeEvent;
 
 
     /// <summary>
@@ -79,9 +90,10 @@
 
     public void Clear()
     {
-        mRewardGrade = 0;
         // After Clear, the next init or upgrade event requests the record again.
+        // Switched off before the reset, so listeners already find the feature unsynced.
         mFuncEnable = false;
+        ChangeRewardGrade(0);
     }
 
     //刷新数据
@@ -90,12 +102,32 @@
         GradeReward next = FindNextReward();
         if(next != null)
         {
-            // With no reward above the record, it stays unchanged.
-            mRewardGrade = next.id;
+            // With no reward above the record, it stays unchanged and no listener is called.
+            ChangeRewardGrade(next.id);
         }
     }
 
     #region method
+
+    //修改等级奖励记录，数值有变化时通知监听者
+    /// <summary>
+    /// Every write to the record goes through here, so that no change is missed by listeners.
+    /// </summary>
+    void ChangeRewardGrade(int grade)
+    {
+        if (grade == mRewardGrade)
+        {
+            return;
+        }
+
+        int oldGrade = mRewardGrade;
+        // Stored before the event, so a listener calling FindNextReward gets the new answer.
+        mRewardGrade = grade;
+        if (OnRewardGradeChangeEvent != null)
+        {
+            OnRewardGradeChangeEvent(oldGrade, grade);
+        }
+    }
 
     void RequestDate()
     {
@@ -103,10 +135,15 @@
                                            delegate(cn.gecko.broadcast.GeneralResponse response)
                                            {
                                                PlayerGradeRewardDto rewardDto = response as PlayerGradeRewardDto;
-                                               mRewardGrade = rewardDto.grade;
+                                               // Read first, so an unusable reply leaves the
+                                               // feature unsynced.
+                                               int grade = rewardDto.grade;
                                                // Once set, both event handlers return early, so the
                                                // record is requested at most once per Clear.
                                                mFuncEnable = true;
+                                               // Change listeners run with the feature synced and
+                                               // before the init event.
+                                               ChangeRewardGrade(grade);
                                                if (OnInitUpgradeRewardEvent != null)
                                                {
                                                    OnInitUpgradeRewardEvent();
